The target system property page loses track of its project. If the host hands an open page a different project, or none, the page keeps the old project's edit copy and control. On closing, it gives that copy back to the wrong project or to nobody, and it can stay registered for shell commands. A page closed and reopened without new objects also stops applying its changes when the solution is saved. An open page should follow the project it is given, dropping unapplied changes as closing does, return everything to the project it came from, and react to solution saves whenever it is open.

The page borrows two things through its project: the edit clone from the project's TargetSystemHandler, and the priority command target registration, reached through the project's GetService. It also builds a control that works on that clone. All of this is correct only while mProject still points at the project the things came from, and nothing in the present code guarantees that.

SetObjects is where the link breaks. It assigns mProject straight from the first object, or sets it to null when the count is zero, and never looks at what is already held. The clone, the control and the cookie survive the assignment untouched. Dispose later uses the new mProject to give back things taken through the old one.

Take a page active on project A, holding A's clone and a registration with cookie 7. The host calls SetObjects with count 1 and a configuration of project B. Today mProject becomes B, the cookie is not zero so nothing else happens, and mEditTsc is still A's clone. When Dispose runs, mEditTsc and mProject are both set, so ReleaseEditTargetSystemConfig is called on B's handler. A's handler never hears that its clone is free.

Now the same page with count 0 and an empty array. mProject becomes null. In Dispose the test on mEditTsc and mProject fails, so nothing is released, yet mEditTsc is set to null and the clone is forgotten. The test on the cookie also needs a project, so the page stays registered with cookie 7, and the shell keeps a reference to a page that has already been closed.

The third gap is the reverse case. Dispose clears the cookie, and the only place that registers is SetObjects. If the host deactivates the page and activates it again with the same objects still in force, Activate builds a new panel but registers nothing. The registration is what lets the page see a solution save before the usual handlers do, so in that state unapplied changes are probably left out of the save.

The rule I want is that whatever was taken through a project goes back through that same project before mProject changes. SetObjects therefore works out the new project in a local variable first and compares it with mProject. Only a real difference leads to ChangeProject, which calls ReleaseProject while mProject is still the old one and assigns the new one afterwards. Objects of another type leave the local at its starting value, so they still change nothing.

ReleaseProject is the part of Dispose that depends on the project: the two controls, the clone and the registration. Sharing it means closing and switching cannot drift apart. Dispose calls it and then disposes the panel. The panel now goes after the clone and the registration rather than before them, but the control has already been disposed by then, as today, so I see no harm in that order.

I considered remembering the clone's owner in a separate field and leaving mProject free to change. That would repair the release, but the screen would still show A's control while ProjectMgr returns B. Both controls copy the page's ProjectMgr into their own mProjectNode when they are created, so an old control would go on working with the old project. Replacing the control is the only way to make the page consistent.

For an active page, ChangeProject therefore builds a new control on the existing panel. The panel has to stay, because the host's window is already its parent and the host has probably placed and sized it. I leave its size alone and set only the minimum scroll size to the new control's size, or to empty when there is no control. The scroll position goes back to the origin before the control is added, since a control added to a scrolled panel would otherwise sit at a shifted place.

Choosing the control and taking the clone move out of Activate into CreateTargetSystemControl, so both paths use the same type checks. Activate now calls it before it creates the panel. Today the clone is taken before the panel and the control is created after it; with both first, a failure in either leaves mPanel null, and the next Activate tries again from the start.

Unapplied input needs a decision. Writing it to the old project as a side effect of SetObjects would save something nobody confirmed, whereas closing the page already releases an unapplied clone. I follow closing: the clone is released and the page is marked clean. Each control calls SetDirty(false) when it is created, but with no project there is no new control, so ChangeProject sets IsDirty itself. A dirty page thus becomes clean even when its new project is null.

Registration moves into one small method that does nothing without a project or with a cookie that is already set. SetObjects still calls it at the end, so a page registers before its first activation as it does now. Activate calls it as well. On first activation the cookie is normally set and the call has no effect; after a Deactivate the cookie is 0, and the page registers again.

With the new lines, the first example releases A's clone on A's handler, unregisters cookie 7, takes a clone from B, shows the control for B's stored configuration and registers under a new cookie. The second releases on A, unregisters, clears mEditTsc and leaves the panel empty; a later Deactivate finds nothing left to give back. If the same project is passed again, the clone, the control and the dirty state remain untouched, which matters because a host may repeat SetObjects while the user is typing.

Tests should pin which handler receives the release after a switch from A to B and after a switch to no project, and that the number of registrations matches the number of unregistrations once the page is closed. They should also cover an active page that starts without a project and receives one later, a repeated SetObjects with the same project on a dirty page, and a Deactivate followed by Activate alone, which must leave the page registered. The early return ahead of the count check stays as it is, so a call that leaves there keeps the current project.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// The configuration the page edits: the handler's edit clone, taken when the page is
-        /// activated and again after each save.
+        /// activated, again after each save, and when an active page is given another project.
         /// </summary>
         public TargetSystemConfig EditTsc
         {
@@ -139,26 +139,11 @@
                 {
                     throw new ArgumentNullException("pRect");
                 }
-                // A clone is taken only if none is held. After Dispose, mEditTsc is null, so the
-                // next activation gets a new clone.
-                if (mEditTsc == null && mProject != null)
-                {
-                    mEditTsc = mProject.TargetSystemHandler.CloneOfStoredTargetSystemConfigForEdit;
-                }
+                // Without a control the panel stays empty.
+                UserControl control = CreateTargetSystemControl();
 
                 mPanel = new Panel();
                 mPanel.CreateControl();
-                UserControl control = null;
-                // The control is chosen by the stored configuration's type. With no project or
-                // another type, the panel stays empty.
-                if (mProject != null && mProject.TargetSystemHandler.StoredTargetSystemConfig is TargetSystemConfigHSafetyPLC)
-                {
-                    control = mHSafetyPLCControl = new HSafetyPLCPropertyPageControl(this);
-                }
-                else if (mProject != null && mProject.TargetSystemHandler.StoredTargetSystemConfig is TargetSystemConfigTSafetyPLC)
-                {
-                    control = mTSafetyPLCControl = new TSafetyPLCPropertyPageControl(this);
-                }
                 if (control != null)
                 {
                     mPanel.Size = control.Size;
@@ -171,6 +156,10 @@
 
                 // Embeds the panel in the host's window.
                 NativeMethods.SetParent(mPanel.Handle, hWndParent);
+
+                // A Deactivate has unregistered the page, and the host need not call SetObjects
+                // again before it activates the page once more.
+                RegisterCommandTarget();
             }
         }
 
@@ -231,34 +220,31 @@
             {
                 return;
             }
+            SafetyProjectNode project = mProject;
             if (count > 0)
             {
                 // Only the first object is used to find the project. Objects of other types leave
                 // mProject as it was.
                 if (punk[0] is ProjectConfig)
                 {
-                    mProject = (SafetyProjectNode)((ProjectConfig)punk[0]).ProjectMgr;
+                    project = (SafetyProjectNode)((ProjectConfig)punk[0]).ProjectMgr;
                 }
                 else if (punk[0] is NodeProperties)
                 {
-                    mProject = (SafetyProjectNode)((NodeProperties)punk[0]).Node.ProjectMgr;
+                    project = (SafetyProjectNode)((NodeProperties)punk[0]).Node.ProjectMgr;
                 }
             }
             else
             {
-                mProject = null;
-            }
-
-            // Registers once. The non-zero cookie blocks a second registration until Dispose
-            // unregisters it.
-            if (mProject != null && mPriorityCommandTargetCookie == 0)
-            {
-                IVsRegisterPriorityCommandTarget priorityCommandTargetRegistry = (IVsRegisterPriorityCommandTarget)mProject.GetService(typeof(SVsRegisterPriorityCommandTarget));
-                if (priorityCommandTargetRegistry != null)
-                {
-                    priorityCommandTargetRegistry.RegisterPriorityCommandTarget(0, this, out mPriorityCommandTargetCookie);
-                }
-            }
+                project = null;
+            }
+
+            // The same project again keeps the clone, the control and any unapplied input.
+            if (project != mProject)
+            {
+                ChangeProject(project);
+            }
+            RegisterCommandTarget();
         }
 
         public void SetPageSite(IPropertyPageSite pPageSite)
@@ -299,6 +285,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the control for the type of the project's stored configuration and makes sure
+        /// there is an edit clone for it. Returns null with no project or another type.
+        /// </summary>
+        private UserControl CreateTargetSystemControl()
+        {
+            // A clone is taken only if none is held. ReleaseProject sets mEditTsc to null, so the
+            // next control gets a new clone.
+            if (mEditTsc == null && mProject != null)
+            {
+                mEditTsc = mProject.TargetSystemHandler.CloneOfStoredTargetSystemConfigForEdit;
+            }
+
+            if (mProject != null && mProject.TargetSystemHandler.StoredTargetSystemConfig is TargetSystemConfigHSafetyPLC)
+            {
+                return mHSafetyPLCControl = new HSafetyPLCPropertyPageControl(this);
+            }
+            if (mProject != null && mProject.TargetSystemHandler.StoredTargetSystemConfig is TargetSystemConfigTSafetyPLC)
+            {
+                return mTSafetyPLCControl = new TSafetyPLCPropertyPageControl(this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the page to another project, or to none. Input that was not applied is dropped, as
+        /// on Deactivate. An active page shows the control of the new project.
+        /// </summary>
+        private void ChangeProject(SafetyProjectNode project)
+        {
+            ReleaseProject();
+            IsDirty = false;
+            mProject = project;
+
+            if (mPanel != null && !mPanel.IsDisposed)
+            {
+                // The panel keeps the size the host gave it. It is scrolled back first, because a
+                // control added to a scrolled panel would be shifted.
+                mPanel.AutoScrollPosition = new Point(0, 0);
+                UserControl control = CreateTargetSystemControl();
+                if (control != null)
+                {
+                    mPanel.Controls.Add(control);
+                }
+                mPanel.AutoScrollMinSize = control != null ? control.Size : Size.Empty;
+            }
+        }
+
+        private void RegisterCommandTarget()
+        {
+            // Registers once. The non-zero cookie blocks a second registration until
+            // ReleaseProject unregisters it.
+            if (mProject != null && mPriorityCommandTargetCookie == 0)
+            {
+                IVsRegisterPriorityCommandTarget priorityCommandTargetRegistry = (IVsRegisterPriorityCommandTarget)mProject.GetService(typeof(SVsRegisterPriorityCommandTarget));
+                if (priorityCommandTargetRegistry != null)
+                {
+                    priorityCommandTargetRegistry.RegisterPriorityCommandTarget(0, this, out mPriorityCommandTargetCookie);
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the control's values into the edit clone and has the handler write it and make it
@@ -348,6 +396,21 @@
 
         public void Dispose()
         {
+            ReleaseProject();
+            if (mPanel != null && !mPanel.IsDisposed)
+            {
+                mPanel.Dispose();
+            }
+            mPanel = null;
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the controls and gives back what was taken through mProject: the edit clone and
+        /// the command target registration. It has to run before mProject changes.
+        /// </summary>
+        private void ReleaseProject()
+        {
             // Each field is nulled after disposal, so Dispose can run again, for example through a
             // second Deactivate, without disposing anything twice.
             if (mHSafetyPLCControl != null && !mHSafetyPLCControl.IsDisposed)
@@ -360,11 +423,6 @@
                 mTSafetyPLCControl.Dispose();
             }
             mTSafetyPLCControl = null;
-            if (mPanel != null && !mPanel.IsDisposed)
-            {
-                mPanel.Dispose();
-            }
-            mPanel = null;
 
             // An edit that was not applied gives the handler's edit slot back.
             if (mEditTsc != null && mProject != null)
@@ -373,7 +431,7 @@
             }
             mEditTsc = null;
 
-            // The cookie is reset so a later SetObjects can register the page again.
+            // The cookie is reset so a later SetObjects or Activate can register the page again.
             if (mPriorityCommandTargetCookie != 0 && mProject != null)
             {
                 IVsRegisterPriorityCommandTarget priorityCommandTargetRegistry = (IVsRegisterPriorityCommandTarget)mProject.GetService(typeof(SVsRegisterPriorityCommandTarget));
@@ -383,7 +441,6 @@
                 }
                 mPriorityCommandTargetCookie = 0;
             }
-            GC.SuppressFinalize(this);
         }
     }
 }
